A boleto waiting to be generated carries its own amount and the invoice installments it covers, but each installment is only a pair of ids. Nothing in that data says how much each installment contributes, so code holding a boleto that groups several installments cannot tell whether its amount matches them without loading them again. Let an installment optionally carry its amount, and let the boleto report the total of its installments and how far its own amount is from that total. When any amount is unknown, the answer must be unknown too, never a partial figure. Callers that supply no installment amounts must keep working unchanged.

An item to generate holds valor as a free decimal, and listaBoletoParcela as a list of BoletoGeracaoItemParcelaDTO. Each entry in that list has only idBoleto and idFaturaParcela, both integers. So the boleto knows which installments it covers, and it knows what it charges, but the two facts cannot be compared from the data in hand. If a boleto groups two installments and valor is wrong, every field in the item still looks perfectly normal.

The missing piece is the amount on the installment side. I add valorParcela to the installment entry and make it decimal?, in line with the nullable money fields the item already uses for values that can be left unset. A plain decimal would be a trap: the generation screen builds these entries from the installment id alone, so every one of them would read as an installment worth zero, and any comparison would report the whole boleto amount as a difference. With null, an entry that was never given an amount says exactly that.

On the item I want two answers: ObterTotalParcelas for the sum, and ObterDiferencaParcelas for valor minus that sum. The subtle part is the sum. In LINQ, Sum over decimal? skips nulls and gives zero for an empty sequence, which would turn missing information into a confident number. So the total is null when the list is null or empty, and null when any entry lacks its amount; only a fully informed list reaches Sum. The difference needs no check of its own, because subtracting a null decimal? from a decimal yields null.

Take a boleto with valor 302.50 covering installments of 100.00 and 200.00. Today the two entries can hold only their ids, so there is nothing to compare 302.50 with. With both amounts filled in, the total is 300.00 and the difference is 2.50. If the second amount is left out, a bare Sum would give 100.00 and suggest a gap of 202.50, which is simply false; the guarded version gives null for both. A boleto of 290.00 over the same two complete installments gives -10.00, so the sign tells which side is larger.

I considered deriving valor from the installments, or rejecting an item whose amounts disagree. Both go too far. A boleto amount may legitimately differ from its installments, probably because of a fee or a negotiated value, and valor is set by callers who expect to read back what they stored. So valor stays an ordinary property, its comment says it is set independently, and the item reports the difference without judging it. I also prefer methods to computed properties here: these are data carriers, and a getter-only property would turn up in data binding and in serializers that include read-only properties, whereas a method does not.

Compatibility is straightforward. The existing properties keep their names, types and setters, and the new one defaults to null, so an initializer that sets only idFaturaParcela compiles and behaves as before. Such an item simply answers null to both questions. The methods need System.Linq for Any and Sum, so that import comes along, and the opening comment should mention the amounts since it describes what an item holds. Filling valorParcela where the entries are created, and deciding what to show the user when the difference is not zero, is separate work for the callers.

A test should pin down the null cases first: no list, an empty list, and a list where one of two entries has no amount. Then it should check the complete case with an exact match giving zero, one boleto above its installments and one below, to fix the sign. An installment whose amount is explicitly zero deserves a case as well, since it counts as known and must not make the total null.

@@ -1,10 +1,12 @@
 /*
  * Plain data carriers that describe boletos to generate. Each item holds the account, payer
  * partner, dates, amounts, bank instructions and layout for one boleto, plus the invoice
- * installments it covers.
+ * installments it covers and, when informed, the amount of each one. An item can compare its own
+ * amount with the total of its installments.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BancoDados;
 
 namespace Cadastros
@@ -20,6 +22,10 @@
         public parceiro parceiro { get; set; }
         public DateTime dataEmissao { get; set; }
         public DateTime dataVencimento { get; set; }
+        /// <summary>
+        /// Amount of the boleto. It is set independently of the installments; use
+        /// ObterDiferencaParcelas to compare the two.
+        /// </summary>
         public decimal valor { get; set; }
         public decimal nossoNumero { get; set; }
         public string especieDocumento { get; set; }
@@ -56,11 +62,40 @@
         /// BoletoParcela uses when checking whether a Fatura has boletos.
         /// </summary>
         public List<BoletoGeracaoItemParcelaDTO> listaBoletoParcela { get; set; }
+
+        /// <summary>
+        /// Sum of the installment amounts. It is null when there are no installments or when any of
+        /// them has no amount, so that a partial sum is never taken for the total.
+        /// </summary>
+        public decimal? ObterTotalParcelas()
+        {
+            if (listaBoletoParcela == null || listaBoletoParcela.Count == 0)
+                return null;
+
+            if (listaBoletoParcela.Any(c => !c.valorParcela.HasValue))
+                return null;
+
+            return listaBoletoParcela.Sum(c => c.valorParcela);
+        }
+
+        /// <summary>
+        /// valor minus the installments total: positive when the boleto charges more than its
+        /// installments, negative when it charges less, null when the total is unknown.
+        /// </summary>
+        public decimal? ObterDiferencaParcelas()
+        {
+            return valor - ObterTotalParcelas();
+        }
     }
 
     public class BoletoGeracaoItemParcelaDTO
     {
         public int idBoleto { get; set; }
         public int idFaturaParcela { get; set; }
+        /// <summary>
+        /// Amount of the installment covered by the boleto. Null means it was not informed, which is
+        /// different from an amount of zero.
+        /// </summary>
+        public decimal? valorParcela { get; set; }
     }
 }
